The job tests mostly play pack 1. Winning, gift percentages, gift milestones, Next and BackToMenu are only checked there. The other packs appear only in numbering checks and in one locked-level click. Each pack keeps its own LevelN and GiftN prefs, so nothing currently catches a bug such as a win in pack 3 being saved to pack 1, or a second gift being measured from zero.

The suite should cover:
- progress, gifts and list navigation in the later packs;
- the step from the last level of one pack into the next pack;
- PlayNow with no progress;
- a gift measured from the previous gift rather than from zero.

The suite plays one job per test, and nearly every test lives in pack 1. WinningSavesProgressAndOpensTheWinPanel checks that winning level 1 sets LevelN1 and a gift percent of 16.7%, measured as (1 − 0) / 6. AGiftOpensAtItsMilestoneAndLocksNext checks only the first milestone, level 6 of pack 1. PauseStopsTimeAndBackToMenuOpensThePackList asserts objLevel1 after BackToMenu and explains it by the fact that level 1 was opened. The other packs matter as much, because each has its own progress key, its own gift key and its own title. The defaults loop in FirstLaunchSeedsPrefsAndFillsTheScreens already shows this split: it lists LevelN1, LevelN4, GiftN1 and GiftN4, but not the middle two packs.

The gap is coverage of the pack dimension, so the work is spread across several tests instead of one large one. Each new case repeats an existing pack-1 check in a place where a pack mix-up would show. The first sharpening is cheap: the first-launch defaults loop also asserts LevelN2, LevelN3, GiftN2 and GiftN3 at zero, so all four packs start from a known state.

Next, a test seeds only LevelN2=3 and checks that this unlocks pack 2 and nothing else. The marker conventions come from tests that already exist. The relaunch test shows that child 1 marks a cleared level and child 0 the next open one. The first-launch test shows that child 3 is the lock. With LevelN2=3, the first three pack-2 buttons should show child 1, the fourth should be open with no lock, and everything from the fifth on stays locked. Packs 1, 3 and 4 must keep their first-launch shape: only level 1 open.

The same test also checks the menu counters. amoutStar is the sum across packs, as the menus test shows with 3 + 2 = 5, so here it reads "3". textStarMenu2 should read "3/60" and textStarMenu4 "0/60". Clicking "05" must leave gameplay closed, and clicking "04" must open global level 60 + 4 = 64. This mirrors the existing pack-3 check, where "10" is locked under LevelN3=5 and "06" opens level 126.

For list navigation, the menus test only opens Pack2 and checks the title "Beginner". A new test loops over all four pack buttons. For each it asserts that the shared objLevel panel is showing and that textLevel matches the menu entry for that pack. It takes the expected titles from textMenu1 to textMenu4 instead of repeating the literals. Odd packs go back with "click Back" and even packs with the "back" key, so both routes out of a list are exercised in each half. The test also asserts that amoutStar reads "0" on a fresh launch, which follows from the sum rule with no progress saved.

PlayNow is only tested with LevelN1=60 and LevelN2=12, which gives 73. I extend that test with two more launches. With LevelN1=60 and LevelN2=60 it must open 121, the first level of pack 3. With both reset to zero it must open level 1. Whether PlayNow adds one to the saved total is exactly what fails first on an empty save or at a pack boundary. For the pack-3 case I also check the gameplay label, expecting "Advanced 1" by analogy with the "Exercise 1" that level 1 shows.

That label check currently sits inline in OpeningALevelStartsPlay as a string.Join over a Split with RemoveEmptyEntries, so the check does not depend on the label's spacing. I now need the same normalisation in three places, so I move it into a small private static helper at the end of the class. OpeningALevelStartsPlay keeps its "Exercise 1" assertion unchanged and calls the helper. Its comment shrinks to say the same thing about the helper.

For winning outside pack 1, a new test seeds LevelN3=4 and reaches pack 3 level 05 by clicking through Start and Pack3, as the existing tests do. It asserts chooseLevel 125 and then solves. Afterwards LevelN3 must be 5 and LevelN1, LevelN2 and LevelN4 must stay 0. The gift percent must be measured inside pack 3: (5 − 0) / 6 gives 83.33…, shown as "83.3%", in the same one-decimal style as "16.7%". The gift must not open, GiftN3 stays 0 and hints stay 300. Next must then load 126. Solving that one lands on pack 3's first milestone. By the rule noted in the first-launch test, the seven milestone levels are the same in every pack, so the gift opens and blurNext shows. GiftN3 becomes 6, GiftN1 stays 0, and hints reach 400.

The rating panel is a hazard here. The rating test says that winning level 15 with no rating saved shows the rating panel instead of the win panel. I cannot tell whether other wins also hit a rating milestone; probably not, but the pack-3 and pack-crossing tests assert objWin or need Next to work. So they seed Ratting=1, which keeps the rating panel out of the way without touching anything those tests check. A comment says why.

The step from one pack to the next is not covered either. The Next test goes from 1 to 2 and from 239 to 240, then checks that Next after 240 returns to the pack 4 list. The new case seeds LevelN1=59, opens 60 and solves it. LevelN1 must reach 60 and LevelN2 stay 0. Next must load 61 with the win panel closed and the label reading "Beginner 1". Pause then BackToMenu must then land on objLevel2, not objLevel1, because the open level now belongs to pack 2. Level 60 is not a milestone (the last is 52), so no gift gets in the way.

The gift percent is only ever checked up to the first milestone: 16.7% after level 1 and 0% after level 6. A bug that always measures from zero would pass the first. So a new test seeds LevelN1=12 and GiftN1=6 and wins 13. The expected percent is (13 − 6) / (14 − 6) = 87.5%; measured from zero it would differ. The test then checks that no gift opens and GiftN1 stays 6. Next must load 14. Solving it opens the gift, sets GiftN1=14, raises hints to 400 and prints "sound: Gift", which is read through Printed() after the usual discard. Back then resets the percent to (14 − 14) / 8 = 0%. Next must load 15, matching the existing rule that Next only advances once the gift is closed.

The pause test grows a second half. It seeds LevelN3=5, opens pack 3 level 06, pauses and asserts timeScale 0. After BackToMenu it expects the shared list panel showing the "Advanced" title, objLevel1 not active, gameplay closed and timeScale back to 1. That pins down that BackToMenu follows the open level's pack, not a fixed pack 1, and that gameplay pause stops time just as the title-screen pause does.

The file header gets one more sentence saying that progress, gifts and navigation are checked in every pack, because each keeps its own LevelN and GiftN prefs. No existing assertion is loosened or removed, and every new case uses only the new label helper and the helpers the suite already calls: Saved, Launch, Open, Solve, Do, Pref, Printed, and the Canvas, Game and ManagerShop members already in use.

@@ -3,7 +3,8 @@
  * game, optionally after seeding saved prefs, and drives it with clicks, taps and back presses. It
  * then checks prefs, screen objects, level numbers and the printed trace of sounds, events and
  * ads. Several tests call Printed() and discard the result before an action, so that a later
- * Printed() check is read against what that action produced.
+ * Printed() check is read against what that action produced. Progress, gifts and navigation are
+ * checked in every pack, not only the first, since each pack keeps its own LevelN and GiftN prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,7 @@
         Launch();
         // First-launch defaults: 300 hints, no progress or gifts in any pack, no ad-free purchase
         // or rating, and both audio toggles on.
-        foreach (var (key, value) in new[] { ("Hint", 300), ("LevelN1", 0), ("LevelN4", 0), ("GiftN1", 0), ("GiftN4", 0), ("Ads", 0), ("Ratting", 0), ("TopStar", 0), ("Music", 1), ("Sound", 1) })
+        foreach (var (key, value) in new[] { ("Hint", 300), ("LevelN1", 0), ("LevelN2", 0), ("LevelN3", 0), ("LevelN4", 0), ("GiftN1", 0), ("GiftN2", 0), ("GiftN3", 0), ("GiftN4", 0), ("Ads", 0), ("Ratting", 0), ("TopStar", 0), ("Music", 1), ("Sound", 1) })
         {
             Assert.Equal(value, Pref(key));
         }
@@ -71,6 +72,33 @@
     }
 
     [Fact]
+    public void ProgressInOnePackUnlocksOnlyThatPack()
+    {
+        Saved("LevelN2=3");
+        Launch();
+        Do("click Start");
+        // Progress in pack 2 counts toward the star total and pack 2's own counter only.
+        Assert.Equal(("3", "3/60", "0/60"), (Canvas.amoutStar.text, Canvas.textStarMenu2.text, Canvas.textStarMenu4.text));
+        Do("click Pack2");
+        // Child 1 marks a cleared level, child 0 the next open one and child 3 the lock.
+        Assert.True(Canvas.LevelN2.Take(3).All(b => b.transform.GetChild(1).gameObject.activeSelf));
+        Assert.True(Canvas.LevelN2[3].transform.GetChild(0).gameObject.activeSelf && !Canvas.LevelN2[3].transform.GetChild(3).gameObject.activeSelf);
+        Assert.True(Canvas.LevelN2.Skip(4).All(b => b.transform.GetChild(3).gameObject.activeSelf));
+        // The other packs keep their first-launch state, with only level 1 open.
+        foreach (var pack in new[] { Canvas.LevelN1, Canvas.LevelN3, Canvas.LevelN4 })
+        {
+            Assert.True(pack[0].transform.GetChild(0).gameObject.activeSelf && !pack[0].transform.GetChild(3).gameObject.activeSelf);
+            Assert.True(pack.Skip(1).All(b => b.transform.GetChild(3).gameObject.activeSelf));
+        }
+
+        // Level 05 of pack 2 is still locked with LevelN2=3, and level 04 is global 60 + 4 = 64.
+        Do("click 05");
+        Assert.False(Canvas.objGamePlay.activeInHierarchy);
+        Do("click 04");
+        Assert.Equal(64, Game.chooseLevel);
+    }
+
+    [Fact]
     public void MenusFadeBetweenTitleMenuAndLists()
     {
         Saved("LevelN1=3", "LevelN2=2");
@@ -90,6 +118,27 @@
     }
 
     [Fact]
+    public void EveryPackListShowsItsTitleAndGoesBackToTheMenu()
+    {
+        Launch();
+        Do("click Start");
+        // No progress is saved, so the star total is 0.
+        Assert.Equal("0", Canvas.amoutStar.text);
+        string[] titles = { Canvas.textMenu1.text, Canvas.textMenu2.text, Canvas.textMenu3.text, Canvas.textMenu4.text };
+        for (int pack = 1; pack <= 4; pack++)
+        {
+            Do("click Pack" + pack);
+            // Each pack opens the shared list panel under the same title as its menu entry.
+            Assert.True(Canvas.objLevel.activeInHierarchy && !Canvas.objMenu.activeInHierarchy);
+            Assert.Equal(titles[pack - 1], Canvas.textLevel.text);
+            // Odd packs go back with the button and even packs with the back key, so both routes
+            // are checked.
+            Do(pack % 2 == 1 ? "click Back" : "back");
+            Assert.True(Canvas.objMenu.activeInHierarchy && !Canvas.objLevel.activeInHierarchy);
+        }
+    }
+
+    [Fact]
     public void OpeningALevelStartsPlay()
     {
         Saved("LevelN3=5");
@@ -97,9 +146,8 @@
         Printed();
         Open(1);
         Assert.True(Canvas.objGamePlay.activeInHierarchy && Canvas.objIntroLevel1.activeSelf);
-        // Splitting and rejoining collapses any run of spaces, so the check does not depend on the
-        // label's spacing.
-        Assert.Equal("Exercise 1", string.Join(" ", Canvas.namelevelGamePlaytext.text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)));
+        // Squeezed collapses any run of spaces, so the check does not depend on the label's spacing.
+        Assert.Equal("Exercise 1", Squeezed(Canvas.namelevelGamePlaytext.text));
         Assert.All(Game.TransBtnArray, cell => Assert.Equal(1, cell.transform.childCount));
         Assert.True(Game.BtnGrid[0].transform.GetChild(4).GetChild(0).gameObject.activeSelf);
         Assert.False(Game.transCat.gameObject.activeSelf);
@@ -127,6 +175,19 @@
         Assert.True(Canvas.objGamePlay.activeInHierarchy);
         // PlayNow opens the level after the saved progress: pack 1 is full, so 60 + 12 + 1 = 73.
         Assert.Equal(73, Game.chooseLevel);
+
+        // With packs 1 and 2 full, PlayNow opens the first level of pack 3: 60 + 60 + 1 = 121.
+        Saved("LevelN1=60", "LevelN2=60");
+        Launch();
+        Do("click PlayNow");
+        Assert.Equal(121, Game.chooseLevel);
+        Assert.Equal("Advanced 1", Squeezed(Canvas.namelevelGamePlaytext.text));
+
+        // With no progress at all, PlayNow opens level 1.
+        Saved("LevelN1=0", "LevelN2=0");
+        Launch();
+        Do("click PlayNow");
+        Assert.Equal(1, Game.chooseLevel);
     }
 
     [Fact]
@@ -196,6 +257,29 @@
     }
 
     [Fact]
+    public void WinningInALaterPackSavesOnlyThatPacksProgress()
+    {
+        // Ratting=1 keeps the rating panel from taking the place of the win panel.
+        Saved("LevelN3=4", "Ratting=1");
+        Launch();
+        Do("click Start", "click Pack3", "click 05");
+        Assert.Equal(125, Game.chooseLevel);
+        Solve();
+        Assert.Equal((5, 0, 0, 0), (Pref("LevelN3"), Pref("LevelN1"), Pref("LevelN2"), Pref("LevelN4")));
+        // The gift percent is measured within pack 3: (5 − 0) / 6 = 83.3%.
+        Assert.Equal("83.3%", Canvas.textPercentGift.text);
+        Assert.True(Canvas.objWin.activeInHierarchy && !Canvas.objGiftOpen.activeInHierarchy);
+        Assert.Equal((0, 300), (Pref("GiftN3"), Pref("Hint")));
+        Do("click Next");
+        Assert.Equal(126, Game.chooseLevel);
+        Solve();
+        // Level 6 is pack 3's first milestone too, so the gift opens and is saved under GiftN3
+        // alone.
+        Assert.True(Canvas.objGiftOpen.activeInHierarchy && Canvas.blurNext.activeSelf);
+        Assert.Equal((6, 0, 400), (Pref("GiftN3"), Pref("GiftN1"), Pref("Hint")));
+    }
+
+    [Fact]
     public void NextLoadsTheNextLevelUpTo240()
     {
         Launch();
@@ -218,6 +302,24 @@
         Do("click Next");
         // Next after the last level returns to the pack 4 list instead of loading a level.
         Assert.True(Canvas.objLevel4.activeInHierarchy && !Canvas.objGamePlay.activeInHierarchy);
+    }
+
+    [Fact]
+    public void NextCrossesFromTheLastLevelOfAPackIntoTheNextPack()
+    {
+        Saved("LevelN1=59", "Ratting=1");
+        Launch();
+        Open(60);
+        Solve();
+        Assert.Equal((60, 0), (Pref("LevelN1"), Pref("LevelN2")));
+        Do("click Next");
+        // Level 61 is the first level of pack 2.
+        Assert.Equal(61, Game.chooseLevel);
+        Assert.True(Canvas.objGamePlay.activeInHierarchy && !Canvas.objWin.activeInHierarchy);
+        Assert.Equal("Beginner 1", Squeezed(Canvas.namelevelGamePlaytext.text));
+        Do("click Pause", "click BackToMenu");
+        // BackToMenu follows the open level into pack 2's list.
+        Assert.True(Canvas.objLevel2.activeInHierarchy && !Canvas.objLevel1.activeInHierarchy);
     }
 
     [Fact]
@@ -243,6 +345,32 @@
         Assert.False(Canvas.objGiftOpen.activeSelf || Canvas.blurNext.activeSelf);
         Do("click Next");
         Assert.Equal(7, Game.chooseLevel);
+    }
+
+    [Fact]
+    public void TheNextGiftIsMeasuredFromTheLastOne()
+    {
+        Saved("LevelN1=12", "GiftN1=6");
+        Launch();
+        Open(13);
+        Solve();
+        // The last gift is at 6 and the next at 14, so (13 − 6) / 8 = 87.5%.
+        Assert.Equal("87.5%", Canvas.textPercentGift.text);
+        Assert.False(Canvas.objGiftOpen.activeInHierarchy || Canvas.blurNext.activeSelf);
+        Assert.Equal((6, 300), (Pref("GiftN1"), Pref("Hint")));
+        Do("click Next");
+        Assert.Equal(14, Game.chooseLevel);
+        Printed();
+        Solve();
+        // Level 14 is the second milestone, so the gift opens and GiftN1 moves up to it.
+        Assert.True(Canvas.objGiftOpen.activeInHierarchy && Canvas.blurNext.activeSelf);
+        Assert.Equal((14, 400), (Pref("GiftN1"), Pref("Hint")));
+        Assert.Contains("sound: Gift", Printed());
+        Do("back");
+        // Progress 14 sits on the milestone and the gap to 22 is 8: (14 − 14) / 8 = 0%.
+        Assert.Equal("0%", Canvas.textPercentGift.text);
+        Do("click Next");
+        Assert.Equal(15, Game.chooseLevel);
     }
 
     [Fact]
@@ -295,6 +423,16 @@
         // BackToMenu during play returns to pack 1's list, since level 1 was opened, and it
         // restores time.
         Assert.True(Canvas.objLevel1.activeInHierarchy && !Canvas.objGamePlay.activeSelf && !Canvas.objPause.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        // From a level in another pack, BackToMenu opens that pack's list, not pack 1's.
+        Saved("LevelN3=5");
+        Launch();
+        Do("click Start", "click Pack3", "click 06", "click Pause");
+        Assert.Equal(0, Time.timeScale);
+        Do("click BackToMenu");
+        Assert.True(Canvas.objLevel.activeInHierarchy && !Canvas.objLevel1.activeInHierarchy && !Canvas.objGamePlay.activeSelf);
+        Assert.Equal("Advanced", Canvas.textLevel.text);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -501,4 +639,10 @@
         // Unlocking fills all four packs: 4 × 60 = 240.
         Assert.Equal(240, new[] { "LevelN1", "LevelN2", "LevelN3", "LevelN4" }.Sum(Pref));
     }
+
+    /// <summary>Collapses any run of spaces in a label to one, so checks do not depend on its spacing.</summary>
+    private static string Squeezed(string text)
+    {
+        return string.Join(" ", text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+    }
 }
